The continue tests check too loosely the sequence they describe. The full playthrough counts hits and comebacks but barely checks their order. The invincibility test cannot notice a ship that comes back vulnerable after a continue. Nothing checks what accepting a continue costs, or that it still works late in the countdown. Final values are matched as loose text, in one case against the whole output. Please make these tests pin the order of events, the protection after every comeback, the price of a Yes and the exact final values, keeping every existing check at least as strict.

The playthrough test collects the frames of hits and comebacks, then asserts mostly totals: six comebacks, three hits before the first advice, and a game over later than the sixth hit. The comment above those totals describes a sequence, namely a comeback after each hit but the last of a credit, and one on the Yes. Totals alone do not prove it. A game that produces two comebacks after one hit and none after another still reaches 1 + 2 + 1 + 2.

The order has a simple form. Every life starts with a comeback and ends with a hit, so comebacks[i] must precede hits[i], and hits[i] must precede comebacks[i + 1] wherever there is a next life. The continue sits between the third hit and the fourth comeback, so comebacks[3] must also be later than the first advice. I check this in a loop right after the totals, because by then both lists are known to have six entries and the indexes are safe.

The end of that test has a similar gap. It only wants game over after hits[5], and this would hold even if the second continue never opened and the game ended directly. The inputs at 39 and 39.5 seconds are there to choose No in that second window. I therefore look for the first advice after hits[5] and require game over to come later than that advice. Since the advice is itself later than hits[5], the old condition is implied. This relies on the host writing an advice line for the second window as well, which is probably so but should be confirmed when the tests run.

The invincibility test compares consecutive hits and wants at least 210 frames, which is 3.5 seconds at 60 frames per second. That works between two lives of the same credit. Across the continue it is weak, because the explosion, the window and the wait for the Yes all fall between hits[2] and hits[3] and use up most or all of the 210 frames.

A concrete case shows it. Suppose the third hit is at frame 1380, the ship returns on the Yes at frame 1600, and it is hit again at frame 1610. The present comparison gives 230, which is at least 210, so the test passes although the ship had only 10 frames of protection. Measured from its own comeback, the same hit gives 10 and fails against a minimum of 115.

So I keep the 210 check and add a measurement from each comeback to the hit that ends that life. The comment states 2 seconds of blinking, which is 120 frames, and 1.5 seconds of explosion, which is 90 frames. I allow five frames either way, as the countdown test already does with its range of 595 to 605 for ten seconds. The explosion is only measured for hits 0, 1, 3 and 4, because the comebacks after the other two either wait for the player or never come. I also assert that both lists have equal length, so a missing comeback fails with a clear message instead of an index error.

The final values are compared as substrings today. Some patterns end with a space, while "p1_ship=NONE" and "p2_ship=hokum" do not, so those two also accept any longer value with the same beginning. The test without continues is looser still, since it searches the whole output for "credits=0". If an early state line reads credits=0 and the last one reads credits=3, the present assertion passes. Reading the credits field from the last state line yields "3", which is not equal to "0", so the test fails as it should.

I replace State with a helper that finds the last state line, splits it on whitespace and returns the value of one named field. Adding trailing spaces to the patterns would be smaller, but it breaks for whichever field comes last on the line, and a failure would still not say which value was found. Using Single inside the helper means that a missing or duplicated field fails too. A regular expression would work as well, but whitespace-separated words do not need one.

The countdown test covers the refusal, but no test isolates the price of accepting. With two credits by default, a Yes should leave one, restore the lives and keep a ship assigned. I add one case with two timings: a Yes at 26.5 seconds, soon after the window opens at about 26, and one at 33 seconds, when about three of the ten seconds remain. Each run stops one second after its Yes, well inside the 2 seconds of blinking, so enemy fire cannot disturb the result.

That case expects exactly one comeback after the advice, no game over, credits of "1", p1_lives of "2" and a p1_ship other than "NONE". The p2_lives and p1_ship fields are already read by existing tests, so p1_lives very probably exists under the same pattern, but it has to be confirmed on the first run. If it is missing, the helper fails at once and does not hide it.

The test without continues describes a ship shot down three times, yet it asserts neither the number of hits nor what follows the last one. I pin three hits, no comeback after the third and game over after it, next to the existing check that no advice appears. Everything else in these tests keeps its inputs and run lengths, so the only extra cost is two additional runs of 27.5 and 34 game seconds.

@@ -14,9 +14,11 @@
 	static readonly Lazy<string> job = new Lazy<string>(() => HostRun.Run(43f, start.Concat(new[] {
 		"15.2 UpArrow 0.6", "26.5 X", "27.7 RightArrow 1.0", "39 RightArrow", "39.5 X", "41 X" }).ToArray()));
 
-	static string State(string output)
+	// The value of one "name=value" word of the last state line.
+	static string Field(string output, string name)
 	{
-		return output.Split('\n').Last(l => l.StartsWith("state:"));
+		string state = output.Split('\n').Last(l => l.StartsWith("state:"));
+		return state.Split().Single(w => w.StartsWith(name + "=")).Substring(name.Length + 1);
 	}
 
 	[Fact]
@@ -30,14 +32,24 @@
 		Assert.Equal(6, hits.Count);
 		Assert.Equal(3, hits.Count(f => f < advice));
 		Assert.Equal(1 + 2 + 1 + 2, comebacks.Count);
+		// And in that order: each life starts with its comeback and ends with its hit, and the
+		// first continue stands between the third hit and the fourth comeback.
+		for (int i = 0; i < hits.Count; i++)
+		{
+			Assert.True(comebacks[i] < hits[i], "no comeback before the hit at " + hits[i]);
+			Assert.True(i == 5 || hits[i] < comebacks[i + 1], "no comeback after the hit at " + hits[i]);
+		}
+		Assert.True(comebacks[3] > advice);
 		// The Yes brings the ship back with its lives (two shown) and the continue counted in the
 		// score's last digit.
 		Assert.Contains("[" + comebacks[3] + "] sprites: Score: 00000001  [apache][apache]", output);
 		Assert.Single(HostRun.Frames(output, "GameOverText enters GameOver"));
-		Assert.True(HostRun.Frames(output, "GameOverText enters GameOver")[0] > hits[5]);
+		// The sixth hit opens the second continue; game over comes only after that.
+		int secondAdvice = HostRun.Frames(output, "text: Advice: ").First(f => f > hits[5]);
+		Assert.True(HostRun.Frames(output, "GameOverText enters GameOver")[0] > secondAdvice);
 		Assert.Contains("scene: unload stage1", output.Substring(output.IndexOf("GameOverText enters GameOver")));
-		Assert.Contains("screen=2 ", State(output));
-		Assert.Contains("credits=0 ", State(output));
+		Assert.Equal("2", Field(output, "screen"));
+		Assert.Equal("0", Field(output, "credits"));
 	}
 
 	[Fact]
@@ -45,8 +57,17 @@
 	{
 		// 1.5 s of explosion, then 2 s of blinking from the comeback: no hit sooner than 3.5 s apart.
 		List<int> hits = HostRun.Frames(job.Value, "plays JIKI_EXPL");
+		List<int> comebacks = HostRun.Frames(job.Value, "Model enters Comeback");
 		for (int i = 1; i < hits.Count; i++)
 			Assert.True(hits[i] - hits[i - 1] >= 210, "hit at " + hits[i]);
+		// The continue alone can keep two hits that far apart, so the blinking is measured from
+		// each life's own comeback too, give or take a few frames.
+		Assert.Equal(hits.Count, comebacks.Count);
+		for (int i = 0; i < hits.Count; i++)
+			Assert.True(hits[i] - comebacks[i] >= 115, "hit at " + hits[i] + ", comeback at " + comebacks[i]);
+		// The explosion, after each hit but the last of a credit.
+		foreach (int i in new[] { 0, 1, 3, 4 })
+			Assert.InRange(comebacks[i + 1] - hits[i], 85, 95);
 	}
 
 	[Fact]
@@ -58,9 +79,24 @@
 		// The ten counter images, one a second.
 		Assert.InRange(over - advice, 595, 605);
 		Assert.DoesNotContain(HostRun.Frames(output, "Model enters Comeback"), f => f > advice);
-		string state = State(output);
-		Assert.Contains("credits=0 ", state);
-		Assert.Contains("p1_ship=NONE", state);
+		Assert.Equal("0", Field(output, "credits"));
+		Assert.Equal("NONE", Field(output, "p1_ship"));
+	}
+
+	[Theory]
+	[InlineData("26.5 X", 27.5f)]
+	[InlineData("33 X", 34f)]
+	public void TheYesTakesOneCreditEarlyOrLateInTheCountdown(string yes, float seconds)
+	{
+		// The continue opens at 26 s and counts down to 36 s; the run stops a second after the
+		// Yes, while the ship still blinks.
+		string output = HostRun.Run(seconds, start.Concat(new[] { "15.2 UpArrow 0.6", yes }).ToArray());
+		int advice = HostRun.Frames(output, "text: Advice: ")[0];
+		Assert.Single(HostRun.Frames(output, "Model enters Comeback"), f => f > advice);
+		Assert.DoesNotContain("GameOverText enters GameOver", output);
+		Assert.Equal("1", Field(output, "credits"));
+		Assert.Equal("2", Field(output, "p1_lives"));
+		Assert.NotEqual("NONE", Field(output, "p1_ship"));
 	}
 
 	[Fact]
@@ -68,10 +104,10 @@
 	{
 		// Player 2's keyboard: L is OK, the keypad's 6 is right; its ship select starts on the
 		// ship after player 1's (apache): comanche, then hokum.
-		string state = State(HostRun.Run(20f, start.Concat(new[] { "16 L", "17 Keypad6", "18 L" }).ToArray()));
-		Assert.Contains("p2_ship=hokum", state);
-		Assert.Contains("p2_lives=2 ", state);
-		Assert.Contains("credits=1 ", state);
+		string output = HostRun.Run(20f, start.Concat(new[] { "16 L", "17 Keypad6", "18 L" }).ToArray());
+		Assert.Equal("hokum", Field(output, "p2_ship"));
+		Assert.Equal("2", Field(output, "p2_lives"));
+		Assert.Equal("1", Field(output, "credits"));
 	}
 
 	[Fact]
@@ -93,6 +129,10 @@
 		Assert.Contains("text: Value: 0", output);
 		Assert.Contains("GameOverText enters GameOver", output);
 		Assert.DoesNotContain("text: Advice", output);
-		Assert.Contains("credits=0", output);
+		List<int> hits = HostRun.Frames(output, "plays JIKI_EXPL");
+		Assert.Equal(3, hits.Count);
+		Assert.DoesNotContain(HostRun.Frames(output, "Model enters Comeback"), f => f > hits[2]);
+		Assert.True(HostRun.Frames(output, "GameOverText enters GameOver")[0] > hits[2]);
+		Assert.Equal("0", Field(output, "credits"));
 	}
 }
